The test stage's `Load` always sends id 1 and returns nothing. A test that needs a second bundle under another id, or wants to check what the phone app answered to a load, has to write the whole `LoadNativeAssetBundle` command by hand and slice the phone output itself. `Load` should accept an optional id and return the phone's answer. Tests should also have a general way to run commands and get back only the output those commands produced.

Today `Load` is an expression-bodied void method. It builds a `LoadNativeAssetBundle` JSON with `"id":"1"` fixed in the string, then runs `"frames 2"` so the load can finish. `Setup` is the only helper that gives back what the phone app said in answer to a command. It notes the length of `Phone.ToString()` before the request, runs the command, and returns the `Substring` from that point. Model tests check for `"id":"3"` in the last message sent and for the absence of `"id":"4"`, so ids other than 1 clearly matter. Every such load still has to be spelled out in full through `Do`, because `Load` cannot take them.

The fix has two parts. First, I lift the before/after slicing out of `Setup` into a public `Answer(params string[] commands)` that runs the commands and returns the phone text they produced. Second, I give `Load` an optional `id` parameter with default `"1"` and make it return `Answer(...)` over both the load command and `"frames 2"`. Including the frame steps in the capture matters, because a load reply may only be written while the frames run. `Setup` then becomes a single `return Answer(...)` and keeps its behaviour. The id stays a string because the command carries it quoted, as in `"id":"1"`, and callers compare against that form.

I could have added a separate `LoadAs(id, model)` next to `Load`. That would leave two nearly identical command builders, though, and `Setup` would still hold its own copy of the slicing. An optional parameter keeps one builder. Existing calls such as `stage.Load("house");` still compile and send exactly the same two commands. Changing the return type from void to string is harmless for calls used as statements. The doc comment on `Load`, which says it "always uses id 1", stops being true, so I rewrite it.

For example, today `Load("globe")` runs `LoadNativeAssetBundle {"bundlePath":"models.bundle","modelNames":["globe"],"id":"1"}` and then `frames 2`, and returns nothing. With the change, `Load("globe", "3")` runs the same command with `"id":"3"`, then `frames 2`, and returns whatever the phone wrote during both. `Load("globe")` still sends id 1 and now also returns that text. If nothing is written, `Answer` returns the empty string, because `Substring` at the old length of an unchanged writer yields `""`. That matches the comment kept in `Setup`. `Phone` is only ever appended to, so the recorded length is always a valid start.

Model names and ids are still pasted into the JSON without escaping, as before. Tests control these values, so I leave that alone. A test should load the same model under ids 1 and 2 and assert that each returned answer mentions only its own id. A second test should check that `Answer("frames 1")` on an idle stage returns an empty string.

@@ -70,6 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the commands and returns only what the phone app sent while they ran; it is empty when
+    /// nothing was sent.
+    /// </summary>
+    public string Answer(params string[] commands)
+    {
+        int before = Phone.ToString().Length;
+        Do(commands);
+        return Phone.ToString().Substring(before);
+    }
+
     public static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
     public void Do(params string[] commands)
@@ -81,17 +92,16 @@
     }
 
     /// <summary>
-    /// Always uses id 1 and steps two frames so the load can finish.
+    /// Uses id 1 unless another is given, steps two frames so the load can finish, and returns what
+    /// the phone app sent meanwhile.
     /// </summary>
-    public void Load(string model) => Do("LoadNativeAssetBundle {\"bundlePath\":\"models.bundle\",\"modelNames\":[\"" + model + "\"],\"id\":\"1\"}", "frames 2");
+    public string Load(string model, string id = "1") => Answer("LoadNativeAssetBundle {\"bundlePath\":\"models.bundle\",\"modelNames\":[\"" + model + "\"],\"id\":\"" + id + "\"}", "frames 2");
 
     // Sets up a target and returns the phone app's answer.
     public string Setup(string target, string type, string extra = "")
     {
         // Only text written after this request is returned; it is empty when nothing was sent.
-        int before = Phone.ToString().Length;
-        Do("SetupImageTargetBehaviour {\"jsonPath\":\"targets.json\",\"targetName\":\"" + target + "\",\"targetType\":\"" + type + "\"" + extra + "}");
-        return Phone.ToString().Substring(before);
+        return Answer("SetupImageTargetBehaviour {\"jsonPath\":\"targets.json\",\"targetName\":\"" + target + "\",\"targetType\":\"" + type + "\"" + extra + "}");
     }
 
     /// <summary>
